The file-and-folder helper class repeats the same dialog setup over and over. Both open-file methods and the zip picker each build an OpenFileDialog with identical settings. Both save-file methods build an identical SaveFileDialog. Every copy has its own try/catch and empty-string fallback. The folder copy and delete routines also rebuild the same destination path or subfolder name several times per item. A future fix to dialog behaviour would have to be made in five places. Please collapse the repetition so each behaviour lives in one spot. Titles, filters, return values and copy/delete results must stay exactly as they are.

The class FileAndFolderProcess has three open-file methods: Get_FilePath(), Get_FilePath(string pFileType) and Get_ZipFilePath(). Each one declares `string str = ""`, opens a try, creates an OpenFileDialog and sets InitialDirectory to the current directory and Multiselect to false. It then sets a title and a filter, shows the dialog, copies FileName on OK, swallows any exception and returns str. Only the title and the filter differ between the three. The two Get_SaveFilePath overloads have the same shape around a SaveFileDialog. They set InitialDirectory, the title "Please Choose Path To Save " (with its trailing space), RestoreDirectory false, and then a filter. Only the filter differs between them.

This copying is the weakness. If someone later wants to change the starting directory or the exception handling for these dialogs, they must find and change five near-identical blocks. The extension-based filter string is also built twice in the same way, once in each typed overload. That is easy to let drift.

My plan is to keep each dialog type in one private method. A helper for the open dialog takes a title and a filter, because both vary among the three callers. A helper for the save dialog takes only the filter, because the title is the same in both save methods. I also add a small private method that turns an extension without the dot into the "All Files(*.ext)|*.ext" filter, and a private constant for the "All Files(*.*)|*.*" string used by the two untyped methods. Each public method then becomes a single return statement naming its title and filter. The public signatures stay unchanged, so existing callers of these methods compile and behave as before.

I considered one helper that takes a FileDialog base and configures it, because OpenFileDialog and SaveFileDialog share that base. The two dialogs set different properties, though. Multiselect exists only on the open dialog. RestoreDirectory is set explicitly only in the save methods. A shared helper would need flags or type checks, which is more machinery than the two short helpers it replaces. Two helpers that each mirror exactly what their callers do today keep the property assignments in the same order as now. That makes it easy to confirm nothing changed.

Error handling stays the same. Each helper keeps the `string str = ""` fallback and the empty catch around dialog creation and ShowDialog. Cancel and any exception still produce an empty string, as the class summary promises. One small difference is that the typed filter is now built as an argument, before the helper's try, rather than inside it. String concatenation with a null or any other string does not throw. A null pFileType concatenates as empty and gives "All Files(*.)|*." both before and after. So nothing that used to be caught now escapes.

Here is an example. Get_FilePath("bin") today sets Filter to "All Files(*." + "bin" + ")|*." + "bin", which is "All Files(*.bin)|*.bin", with title "Please Choose File". Under the new lines, BuildFilter("bin") returns the same "All Files(*.bin)|*.bin", and ShowOpenFileDialog receives the same title. Get_SaveFilePath() today shows a save dialog titled "Please Choose Path To Save " with filter "All Files(*.*)|*.*". After the change it passes AllFilesFilter, which holds that same string, to the save helper, and the helper sets that same title.

Get_ZipFilePath keeps its own title, "Please Choose IIS Zip Pack", and its own filter literal listing *.ZIP, *.zip and *.Zip. It passes them to the open helper. Today it wraps the FileName assignment in braces and has a stray blank line, but its behaviour is the same as the other open methods: single selection, current directory, FileName on OK. So it folds into the helper without any special case.

The doc comment on Get_FilePath(string pFileType) explains how "bin" becomes the filter and what each side of the bar means. That is still true of the method's result, so I leave it. I put a matching short summary on the new filter builder.

The folder routines have the same problem at a smaller scale. In CopyDirectory, each entry's destination `destPath + "\\" + fi.Name` is written four times: twice in the existence check and create, once in the recursive call, and once in File.Copy. The recursive call even spaces it differently from the others. I compute it once per entry, before the directory test, and use that local in all four places. For destPath "D:\out" and an entry named "img", every use gets "D:\out\img", exactly as before. The existing comment about creating the subfolder before recursing stays true, because the create still happens before the call, so I keep it.

In DeleteDirectory, the subfolder loop sits inside `if (!(dir.GetDirectories().Length == 0))`. That enumerates the subfolders once to test for emptiness and again to loop. A foreach over an empty array simply does nothing, so the outer test is redundant. Inside the loop, innerdir.ToString() is called three times: twice for the "$" and "Boot" checks and once to build the recursive path. I drop the guard, keep a single GetDirectories call, and store the string form in a local used by both checks and the path. The doc comment speaks of "string form" and of skipping subfolders containing "$" or "Boot". That wording still matches, because the local is exactly that ToString result.

For DeleteDirectory the edge cases stay the same. A folder with no subfolders skips the loop and reaches the non-recursive Directory.Delete, as it does today. A subfolder named "$Recycle" is still skipped. The final delete then throws because the folder is not empty, and the method returns false through the catch. If GetDirectories itself throws, it now throws at the one call instead of at the first of two, and lands in the same catch returning false.

For CopyDirectory, an exception from File.Copy or CreateDirectory still stops the copy partway, with nothing reported, through the unchanged outer catch. Overwrite stays on, because the third argument to File.Copy is still true.

The dialogs need a desktop session and cannot be driven in a unit test. The filter text can be pinned instead: a test should check that "bin" yields "All Files(*.bin)|*.bin" and that the untyped filter is "All Files(*.*)|*.*". The folder helpers are easy to test against a temporary directory. CopyDirectory should copy a nested tree into an existing destination and overwrite a same-named file. DeleteDirectory should fully remove a tree without skipped names and return true. For a tree holding a subfolder whose name contains "Boot", it should return false and leave only that subfolder's branch behind.

Nothing outside FileAndFolderProcess changes. The class keeps its current accessibility, and every new member is private, so it adds nothing to the surface callers see. The DES helpers and the data holder classes in the same file are untouched. Their fields are read and written directly elsewhere in the program, for example the session and home-settings fields filled from data readers, and they must keep their shapes.

@@ -266,7 +266,22 @@
 /// </summary>
 class FileAndFolderProcess
 {
-    public string Get_FilePath()
+    private const string AllFilesFilter = "All Files(*.*)|*.*";
+
+    /// <summary>
+    /// Builds the single-extension filter shared by the typed open and save dialogs: "bin" gives
+    /// "All Files(*.bin)|*.bin".
+    /// </summary>
+    private string BuildFilter(string pFileType)
+    {
+        return "All Files(*." + pFileType + ")|*." + pFileType;
+    }
+
+    /// <summary>
+    /// Shows a single-selection open dialog that starts in the current directory. Returns the
+    /// chosen file, or an empty string on cancel or error.
+    /// </summary>
+    private string ShowOpenFileDialog(string title, string filter)
     {
         string str = "";
         try
@@ -274,8 +289,8 @@
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.InitialDirectory = System.Environment.CurrentDirectory;
             openFileDialog.Multiselect = false;
-            openFileDialog.Title = "Please Choose File";
-            openFileDialog.Filter = "All Files(*.*)|*.*";
+            openFileDialog.Title = title;
+            openFileDialog.Filter = filter;
             if (openFileDialog.ShowDialog() == DialogResult.OK)
                 str = openFileDialog.FileName;
         }
@@ -283,6 +298,34 @@
         {
         }
         return str;
+    }
+
+    /// <summary>
+    /// Shows a save dialog that starts in the current directory and does not restore it
+    /// afterwards. Returns the chosen path, or an empty string on cancel or error.
+    /// </summary>
+    private string ShowSaveFileDialog(string filter)
+    {
+        string str = "";
+        try
+        {
+            SaveFileDialog saveFileDialog = new SaveFileDialog();
+            saveFileDialog.InitialDirectory = System.Environment.CurrentDirectory;
+            saveFileDialog.Title = "Please Choose Path To Save ";
+            saveFileDialog.RestoreDirectory = false;
+            saveFileDialog.Filter = filter;
+            if (saveFileDialog.ShowDialog() == DialogResult.OK)
+                str = saveFileDialog.FileName;
+        }
+        catch (System.Exception)
+        {
+        }
+        return str;
+    }
+
+    public string Get_FilePath()
+    {
+        return ShowOpenFileDialog("Please Choose File", AllFilesFilter);
     }
 
     /// <summary>
@@ -292,22 +335,7 @@
     /// </summary>
     public string Get_FilePath(string pFileType)
     {
-        string str = "";
-        try
-        {
-
-            OpenFileDialog openFileDialog = new OpenFileDialog();
-            openFileDialog.InitialDirectory = System.Environment.CurrentDirectory;
-            openFileDialog.Multiselect = false;
-            openFileDialog.Title = "Please Choose File";
-            openFileDialog.Filter = "All Files(*." + pFileType + ")|*." + pFileType;
-            if (openFileDialog.ShowDialog() == DialogResult.OK)
-                str = openFileDialog.FileName;
-        }
-        catch (System.Exception)
-        {
-        }
-        return str;
+        return ShowOpenFileDialog("Please Choose File", BuildFilter(pFileType));
     }
 
     public string Get_FolderPath()
@@ -337,39 +365,11 @@
 
     public string Get_SaveFilePath()
     {
-        string str = "";
-        try
-        {
-            SaveFileDialog saveFileDialog = new SaveFileDialog();
-            saveFileDialog.InitialDirectory = System.Environment.CurrentDirectory;
-            saveFileDialog.Title = "Please Choose Path To Save ";
-            saveFileDialog.RestoreDirectory = false;
-            saveFileDialog.Filter = "All Files(*.*)|*.*";
-            if (saveFileDialog.ShowDialog() == DialogResult.OK)
-                str = saveFileDialog.FileName;
-        }
-        catch (System.Exception)
-        {
-        }
-        return str;
+        return ShowSaveFileDialog(AllFilesFilter);
     }
     public string Get_SaveFilePath(string pFileType)
     {
-        string str = "";
-        try
-        {
-            SaveFileDialog saveFileDialog = new SaveFileDialog();
-            saveFileDialog.InitialDirectory = System.Environment.CurrentDirectory;
-            saveFileDialog.Title = "Please Choose Path To Save ";
-            saveFileDialog.RestoreDirectory = false;
-            saveFileDialog.Filter = "All Files(*." + pFileType + ")|*." + pFileType;
-            if (saveFileDialog.ShowDialog() == DialogResult.OK)
-                str = saveFileDialog.FileName;
-        }
-        catch (System.Exception)
-        {
-        }
-        return str;
+        return ShowSaveFileDialog(BuildFilter(pFileType));
     }
 
     /// <summary>
@@ -378,24 +378,7 @@
     /// </summary>
     public string Get_ZipFilePath()
     {
-        string str = "";
-        try
-        {
-            OpenFileDialog openFileDialog = new OpenFileDialog();
-            openFileDialog.InitialDirectory = System.Environment.CurrentDirectory;
-            openFileDialog.Multiselect = false;
-            openFileDialog.Title = "Please Choose IIS Zip Pack";
-            openFileDialog.Filter = "Zip Files(*.ZIP;*.zip;*.Zip)|*.ZIP;*.zip;*.Zip";
-            if (openFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                str = openFileDialog.FileName;
-            }
-            
-        }
-        catch (System.Exception)
-        {
-        }
-        return str;
+        return ShowOpenFileDialog("Please Choose IIS Zip Pack", "Zip Files(*.ZIP;*.zip;*.Zip)|*.ZIP;*.zip;*.Zip");
     }
     public bool Get_FileExist(string filepath)
     {
@@ -426,11 +409,11 @@
                 System.IO.File.Delete(fi.FullName); 
             }
 
-            if (!(dir.GetDirectories().Length == 0))
-            {
-                foreach (System.IO.DirectoryInfo innerdir in dir.GetDirectories())
-                    if (!innerdir.ToString().Contains("$") && !innerdir.ToString().Contains("Boot"))
-                        DeleteDirectory(dir.ToString() + "\\" + innerdir.ToString());
+            foreach (System.IO.DirectoryInfo innerdir in dir.GetDirectories())
+            {
+                string innerName = innerdir.ToString();
+                if (!innerName.Contains("$") && !innerName.Contains("Boot"))
+                    DeleteDirectory(dir.ToString() + "\\" + innerName);
             }
             // Non-recursive delete, which succeeds only once every file and every visited
             // subfolder is gone.
@@ -458,16 +441,17 @@
             System.IO.FileSystemInfo[] fileinfo = dir.GetFileSystemInfos();
             foreach (System.IO.FileSystemInfo fi in fileinfo)
             {
+                string target = destPath + "\\" + fi.Name;
                 if (fi is System.IO.DirectoryInfo)
                 {
                     // The subfolder must be created before the recursive call, because that call
                     // returns at once when its destination is missing.
-                    if (!System.IO.Directory.Exists(destPath + "\\" + fi.Name))
-                        System.IO.Directory.CreateDirectory(destPath + "\\" + fi.Name);
-                    CopyDirectory(fi.FullName, destPath + "\\" +fi.Name); 
+                    if (!System.IO.Directory.Exists(target))
+                        System.IO.Directory.CreateDirectory(target);
+                    CopyDirectory(fi.FullName, target);
                 }
                 else
-                    System.IO.File.Copy(fi.FullName, destPath + "\\" + fi.Name, true); 
+                    System.IO.File.Copy(fi.FullName, target, true);
             }
         }
         catch (System.Exception)
